The helpers for attaching, reading and removing this user-data type only work on an object that already lives in a document. Each change is pushed through the document's attribute modification, and objects without a document are refused. That leaves no way to set up the user data on attributes before an object is added, or to inspect a set of attributes the caller already holds, without repeating the lookup, detach and attach logic by hand. The class should also work directly on attributes, keeping the same replace and remove semantics, while the existing object and reference helpers behave exactly as they do today.

Every entry point in this class starts from an object. `GetUserData(IRhinoObject)` pulls `obj.Attributes()` and looks up the entry under `typeof(MyType).GUID`. The two mutating paths, `AttachUserData(IRhinoObjRef, MyType)` and `RemoveUserData(IRhinoObjRef)`, copy the attributes into a new `MRhinoObjectAttributes`, change the copy, and hand it to `obj.Document().ModifyObjectAttributes`. Both paths first require `null != obj.Document()`, which the header comment states plainly: objects without a document are refused.

That requirement makes sense for an object that is already in a document, because the copy is useless unless the document accepts it. It is a real gap for the most common moment to attach data, though. That moment is while an object's attributes are being prepared, before the object exists in any document. A caller in that situation holds an `MRhinoObjectAttributes` and nothing else. Today that caller has to reproduce the GUID lookup, the `as MyType` check, the detach of any existing entry and the attach, and can easily get the replace semantics wrong. Reading has the same problem: the only read path goes through an object, so checking attributes that are not yet on one means rewriting the lookup.

The replace logic in `AttachUserData(IRhinoObjRef, MyType)` works on nothing but the attributes copy. It finds the existing entry, detaches it when present, sets `can_attach` from that, and attaches `ud`. Only after that is the document involved. The natural shape, then, is to lift that attributes-only part into a public `AttachUserData(MRhinoObjectAttributes, MyType)` and have the reference version call it, followed by `ModifyObjectAttributes` only when it succeeds. The document-bound path then runs exactly the same attach logic as the free-standing one, so the two cannot drift apart.

The other option the code suggests is to loosen the document check in the object paths and silently skip `ModifyObjectAttributes` when there is no document. I reject that. The copy would be thrown away and the caller would get `true` for a change that never reached anything. The refusal is correct for objects. What is missing is a separate entry point whose contract is "change these attributes, which you own", and nothing more.

For reading, I add `GetUserData(IOn3dmObjectAttributes)` and make `GetUserData(IRhinoObject)` return `GetUserData(obj.Attributes())`. The interface type is the one `obj.Attributes()` already returns, so the object overload keeps its exact behaviour. The attributes type the mutators use probably implements that interface as well, so a caller can read back what it just attached through the same family of methods. A null argument returns `default(MyType)`, matching the other read overloads.

For removal, I add `RemoveUserData(MRhinoObjectAttributes)`. It returns false for null attributes and true when no `MyType` entry is present, mirroring the reference version's "already gone counts as success". Otherwise it returns the result of `DetachUserData`. I deliberately do not rewrite the inside of `RemoveUserData(IRhinoObjRef)` to call it. In that method's inner branch, if the lookup on the fresh copy unexpectedly comes back null, `rc` stays false. Delegating would turn that case into true and then call `ModifyObjectAttributes`. That is a small but real change in result, which nobody asks for here, so the reference version keeps its own inner block.

For the attach refactor I check equivalence carefully. The old body tested `null != attrs` on a freshly constructed object, which is always true. The new helper returns false for null attrs, so nothing changes there. In the old code, `can_attach && attrs.AttachUserData(ud)` guards the `ModifyObjectAttributes` call. The helper returns exactly `can_attach && attrs.AttachUserData(ud)`, and the reference version calls `ModifyObjectAttributes` only when the helper returns true. The `null != ud` check in the reference version stays where it is, so a null `ud` still returns false before the attributes are even copied. The helper repeats that check for its own direct callers.

Here is one example for an object in a document that already carries an instance A of `MyType`, when a caller attaches B through the reference. Before the change, the copy gets A detached and B attached, `ModifyObjectAttributes` runs, and the call returns its result. After the change, the helper detaches A and attaches B on the copy and returns true, `ModifyObjectAttributes` runs, and the call returns its result. The outcome and the calls are the same.

Here is a second example for fresh attributes with no document in sight. Today the only option is `AttachUserData(IRhinoObject, ...)` or the reference form, and both need an object with a document, so the answer is false or hand-written code. With the new overload, `AttachUserData(attrs, B)` finds no existing entry, leaves `can_attach` true, attaches B and returns true. A following `GetUserData(attrs)` returns B. A second `AttachUserData(attrs, C)` detaches B and attaches C. `RemoveUserData(attrs)` then detaches C and returns true, and calling it again returns true because nothing is attached.

Overload resolution needs a thought, because all of these are statics with the same names. `MRhinoObjectAttributes` and `IOn3dmObjectAttributes` are unrelated to `IRhinoObject` and `IRhinoObjRef`, so calls that pass an object or a reference bind exactly as before. A bare `null` literal was already ambiguous between the object and reference overloads, so I do not make that situation worse in any way that matters. The names and signatures of all existing members stay the same.

The header comment has to change, because it currently describes only the object-based flow. It should say that the object and reference helpers still go through the document and still refuse objects without one, and that the attribute overloads work on the caller's attributes directly and write nothing to a document. The new members each get a short summary that states the null, missing-entry and replacement behaviour.

Tests should pin down several things. Attaching through attributes replaces an existing entry rather than adding a second one. Removing through attributes returns true twice in a row. Null attributes give false for both mutators and null for the read. Attaching a null `ud` to valid attributes returns false and leaves them untouched. The reference-based attach on a documented object should still report the `ModifyObjectAttributes` result, and the object and reference paths should still return false for an object whose `Document()` is null.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read, attach and remove one user-data instance of type MyType on a Rhino
  * object's attributes, keyed by MyType's GUID. The IRhinoObject overloads wrap the object in an
- * MRhinoObjRef and defer to the object-reference versions. Changes are made on a new attributes
- * object and take effect only when the document's ModifyObjectAttributes accepts it, so objects
- * without a document are refused.
+ * MRhinoObjRef and defer to the object-reference versions. Changes made through an object or a
+ * reference are made on a new attributes object and take effect only when the document's
+ * ModifyObjectAttributes accepts it, so objects without a document are refused. The overloads
+ * that take attributes read and change the caller's attributes directly, so the user data can be
+ * set up before an object is added to a document; they never write to a document themselves.
  */
 using System;
 
@@ -34,7 +36,18 @@
       if (null == obj)
         return default(MyType);
 
-      IOn3dmObjectAttributes attributes = obj.Attributes();
+      return GetUserData(obj.Attributes());
+    }
+
+    /// <summary>
+    /// Reads the MyType entry straight from a set of attributes, which need not belong to an
+    /// object in a document. Returns null for null attributes, when no entry exists for MyType's
+    /// GUID or when the entry found is not a MyType.
+    /// </summary>
+    public static MyType GetUserData(IOn3dmObjectAttributes attributes)
+    {
+      if (null == attributes)
+        return default(MyType);
 
       return attributes.GetUserData(typeof(MyType).GUID) as MyType;
     }
@@ -88,6 +101,23 @@
       return rc;
     }
 
+    /// <summary>
+    /// Detaches the MyType entry from attributes the caller owns; no document is updated.
+    /// Returns false for null attributes and true when nothing of this type is attached.
+    /// </summary>
+    public static bool RemoveUserData(MRhinoObjectAttributes attrs)
+    {
+      if (null == attrs)
+        return false;
+
+      MyType existing_user_data = attrs.GetUserData(typeof(MyType).GUID) as MyType;
+
+      if (null == existing_user_data)
+        return true;
+
+      return attrs.DetachUserData(existing_user_data);
+    }
+
     public static bool AttachUserData(IRhinoObject obj, MyType ud)
     {
       if (null == obj)
@@ -112,23 +142,9 @@
         {
           MRhinoObjectAttributes attrs = new MRhinoObjectAttributes(obj.Attributes());
 
-          if (null != attrs)
+          if (AttachUserData(attrs, ud))
           {
-            MyType existing_user_data = attrs.GetUserData(typeof(MyType).GUID) as MyType;
-
-            bool can_attach = true;
-
-            if (null != existing_user_data)
-            {
-              can_attach = attrs.DetachUserData(existing_user_data);
-            }
-
-            existing_user_data = null;
-
-            if (can_attach && attrs.AttachUserData(ud))
-            {
-              rc = obj.Document().ModifyObjectAttributes(obj_ref, attrs);
-            }
+            rc = obj.Document().ModifyObjectAttributes(obj_ref, attrs);
           }
         }
       }
@@ -136,6 +152,30 @@
       return rc;
     }
 
+    /// <summary>
+    /// Attaches ud to attributes the caller owns, for example before the object is added to a
+    /// document. Any existing MyType entry is detached first so the new one replaces it. Null
+    /// attributes or a null ud return false; no document is updated.
+    /// </summary>
+    public static bool AttachUserData(MRhinoObjectAttributes attrs, MyType ud)
+    {
+      if (null == attrs || null == ud)
+        return false;
+
+      MyType existing_user_data = attrs.GetUserData(typeof(MyType).GUID) as MyType;
+
+      bool can_attach = true;
+
+      if (null != existing_user_data)
+      {
+        can_attach = attrs.DetachUserData(existing_user_data);
+      }
+
+      existing_user_data = null;
+
+      return can_attach && attrs.AttachUserData(ud);
+    }
+
     protected AttributeUserData()
     {
     }
